On the high school page, the button's caption and the student's choice are both unreliable. After a school is picked, any typing sets the caption to "Search", even when the name is typed back exactly and a click would go on. A school whose stored name has a space at either end can never be confirmed, because the click only searches again. When the page loads the profile again, the saved school replaces whatever the student has typed or picked. The caption should always say what the next click does, and the student's own entry should survive a reload.

The page uses one button for two jobs, searching for a school and moving on, so the caption is the only thing that tells a student what the next click does. At present two pieces of code decide these things separately. The click tests EnableNextCommand and compares the entry with HighSchoolText. The caption is set to "Search" by Event_HighSchoolSearchChanged on every change, without looking at either.

The gap shows with plain input. Say a student picks "X High", adds " School" and then deletes it again. The entry reads "X High" and HighSchoolText is still "X High", since typing leaves the stored id and text alone. If EnableNextCommand is true, the click runs NextCommand, yet the caption says "Search" because the last keystroke put it there. With the new lines the change handler asks the same question as the click, so "X High School" gives "Search" and going back to "X High" gives "Next".

The second fault is in the comparison itself. It trims the entry but not the stored text. Take a match whose TextResult is "X High " with a trailing space. Picking it copies that value into both HighSchoolText and the entry. The click then compares "X High" with "X High ", gets false and searches again. Picking the same school once more changes nothing, so the student goes round in a circle with a button that reads "Next".

I trim both sides for the comparison only. HighSchoolText keeps the value that came with the school, because it probably travels on to whatever saves the profile and I have no reason to alter what is stored. Cleaning the name at the moment of picking would also break the circle, but it would change that value for the sake of a display rule. The comparison stays case sensitive, so "x high" against "X High" still leads to a search, as it does now.

The third fault is in FillHighSchoolField. It is the callback for the profile load, which starts when the page appears, and it selects the saved school whenever the profile has one. On the first appearance that is the purpose. On a later one it overwrites. If the profile holds "X High", the student picks "Y High" and the page then appears again before that pick is saved, the entry and the stored id both go back to "X High" without a word.

To fix that, the page has to tell its own prefill from the student's input. I remember the text that the profile last put in the entry. If the entry is blank or still equals that text, the callback may fill it, so a saved school that has changed in the meantime still comes through. If it holds anything else, it is the student's and stays. In the example above "Y High" survives, with its id.

Filling only while the entry is blank would be simpler, but it would freeze the first prefill. A student who changes the school on some other page and comes back would keep seeing the old one. A flag saying that the page has been filled once has the same drawback. Remembering the text costs one field and separates the two cases properly.

One trap is two schools with the same name. If the profile holds "Central High" and the student picks a different "Central High" from the action sheet, the texts are equal although the ids differ, and a check on text alone would let the reload swap the id back. So HighSchoolItemSelect clears the remembered text on every selection, and FillHighSchoolField sets it again only after its own call. The order matters there, since setting it first would have it wiped at once.

An entry that the student has emptied counts as untouched, so the saved school returns on the next load. That is what happens today, and it seems the kinder result, as a blank entry can only produce the request to enter a name. If something was typed before the first load finishes, it is kept and the saved school is not selected. The caption is then "Search", which is right, because nothing has been chosen for that text.

The rule for a current selection belongs in one method, since the caption and the click go wrong exactly when they hold separate copies of it. The two click handlers also carry the same login check, blank check, condition and search, differing only in that the next handler can advance. I fold them into one routine with a parameter for that difference. Correcting the comparison in both handlers would work as well, but it would leave two copies to drift apart again.

The public handler names and signatures stay, because the page's markup probably binds to them. The search handler still does nothing when the entry matches the selection, which its comment promises. The login redirect, the alert for a blank name and the untrimmed text passed to SearchHighSchool keep their present form. The shared routine returns a Task that both handlers await, which needs the System.Threading.Tasks import.

The change handler needs care on a logged-out page. _viewModel is assigned only for a user who is logged in at construction, and today the handler never touches it, so typing there is safe. Once the caption depends on the view model, the rule has to treat a missing one as no selection, which yields "Search" just as now. The field's comment says that every handler checks login before use, and that stops being accurate, so it has to be reworded along with the summary at the top.

Picking a school currently sets "Next" outright. I let it go through the shared caption rule as well. In the ordinary case the result is the same, since the entry has just received the selected text. It differs only if EnableNextCommand is still false after the pick. The click would then search, and the caption says so. It still has to be checked that the view model enables that property as soon as the id and text are set, because otherwise the caption would read "Search" straight after a pick.

A test should pin the caption and the click together: pick "X High", alter the text, restore it, and expect "Next" and an advance. A school named "X High " should advance on the first click after being picked. For reloads I would cover an untouched prefill that follows a changed profile, a typed name that stays, a picked school that stays, a same-named pick that keeps its id, and a cleared entry that is filled again. Typing on a logged-out page should leave "Search" and throw nothing.

@@ -1,12 +1,14 @@
 /*
  * Lets a logged-in student choose a high school by name, and sends anyone not logged in to the
  * social login view. On appearing it loads the profile, and the FillHighSchoolField callback
- * pre-selects any school already saved there. The search and next handlers ask the view model for
- * matches and show them in an action sheet. Picking one stores its id and text in the view model
- * and relabels the button "Next", while typing relabels it "Search".
+ * pre-selects any school already saved there, unless the student has entered something else. The
+ * search and next handlers ask the view model for matches and show them in an action sheet.
+ * Picking one stores its id and text in the view model. The button reads "Next" while the entry
+ * names the selected school and "Search" otherwise, which is also what the next click does.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -23,9 +25,13 @@
     {
         /// <summary>
         /// Assigned only when the user is logged in at construction, so it stays null otherwise;
-        /// every handler checks login before using it.
+        /// the click handlers check login before using it, and IsSelectionCurrent checks for null.
         /// </summary>
         readonly StudentInfoAttendHighSchoolViewModel _viewModel;
+        /// <summary>
+        /// The school name the profile last put in the entry; null once the student picks a school.
+        /// </summary>
+        private string _prefilledSchoolText = null;
         /// <summary>
         /// Replaced by the view model's SearchSchoolNames each time the action sheet is built.
         /// </summary>
@@ -81,6 +87,15 @@
 
         public async void Event_NextButtonClicked(object sender, EventArgs e)
         {
+            await SearchOrAdvance(true);
+        }
+
+        /// <summary>
+        /// Shared by both click handlers. Searches unless the entry names the selected school; in
+        /// that case it advances, but only when canAdvance is set.
+        /// </summary>
+        private async Task SearchOrAdvance(bool canAdvance)
+        {
             if (GlobalMethod.IsLoggedIn())
             {
                 if (String.IsNullOrEmpty(entHighSchoolName.Text?.Trim()))
@@ -89,10 +104,9 @@
                     return;
                 }
 
-                // Advancing needs both EnableNextCommand and an entry text matching the selected
-                // school. For example, after choosing "X High", editing it to "X High School"
-                // makes the click search again.
-                if (!_viewModel.EnableNextCommand || !entHighSchoolName.Text.Trim().Equals(_viewModel.HighSchoolText))
+                // For example, after choosing "X High", editing it to "X High School" makes the
+                // click search again.
+                if (!IsSelectionCurrent())
                 {
                     bool result = await _viewModel.SearchHighSchool(entHighSchoolName.Text);
                     if (result)
@@ -100,7 +114,7 @@
                         GetDialogListValue();
                     }
                 }
-                else
+                else if (canAdvance)
                 {
                     _viewModel.NextCommand.Execute(null);
                 }
@@ -118,36 +132,51 @@
         /// </summary>
         public async void Event_SearchButtonClicked(object sender, EventArgs e)
         {
-            if (GlobalMethod.IsLoggedIn())
-            {
-                if(String.IsNullOrEmpty(entHighSchoolName.Text?.Trim()))
-                {
-                    GlobalMethod.DialogService.Alert("Please Enter School Name!", null, "OK");
-                    return;
-                }
-
-                if(!_viewModel.EnableNextCommand || !entHighSchoolName.Text.Trim().Equals(_viewModel.HighSchoolText))
-                {
-                    bool result = await _viewModel.SearchHighSchool(entHighSchoolName.Text);
-                    if(result)
-                    {
-                        GetDialogListValue();
-                    }
-                }
-            }
-            else
-            {
-                Main.ShowView<LoginWithSocialView>();
-            }
+            await SearchOrAdvance(false);
         }
 
         /// <summary>
         /// Only the caption changes here; the stored id and text stay until another school is
-        /// selected.
+        /// selected, so typing the selected name again brings "Next" back.
         /// </summary>
         public void Event_HighSchoolSearchChanged(object sender, EventArgs e)
         {
-            btnSearchAndNext.Text = "Search";
+            UpdateButtonCaption();
+        }
+
+        private void UpdateButtonCaption()
+        {
+            btnSearchAndNext.Text = IsSelectionCurrent() ? "Next" : "Search";
+        }
+
+        /// <summary>
+        /// True when the view model allows advancing and the entry names the selected school. A
+        /// logged-out page has no view model and so no selection.
+        /// </summary>
+        private bool IsSelectionCurrent()
+        {
+            return _viewModel != null
+                && _viewModel.EnableNextCommand
+                && IsEnteredName(_viewModel.HighSchoolText);
+        }
+
+        /// <summary>
+        /// Ignores spaces around both names, since a stored name may carry them too. A blank entry
+        /// matches nothing.
+        /// </summary>
+        private bool IsEnteredName(string schoolName)
+        {
+            string enteredName = entHighSchoolName.Text?.Trim();
+            return !String.IsNullOrEmpty(enteredName) && enteredName.Equals(schoolName?.Trim());
+        }
+
+        /// <summary>
+        /// True when the entry holds something other than what the profile last put there.
+        /// </summary>
+        private bool HasOwnEntry()
+        {
+            return !String.IsNullOrEmpty(entHighSchoolName.Text?.Trim())
+                && !IsEnteredName(_prefilledSchoolText);
         }
 
         private void GetDialogListValue()
@@ -176,15 +205,17 @@
             _viewModel.HighSchoolId = school.IdentifierField;
             _viewModel.HighSchoolText = school.TextResult;
             entHighSchoolName.Text = _viewModel.HighSchoolText;
-            btnSearchAndNext.Text = "Next";
+            _prefilledSchoolText = null;
+            UpdateButtonCaption();
         }
 
         private async void FillHighSchoolField()
         {
             GlobalMethod.DialogService.HideLoading();
-            // A profile with no saved high school leaves the entry untouched; otherwise the
-            // numeric id is converted to text to match IdentifierField.
-            if (!String.IsNullOrEmpty(_profileViewModel.profileStudentInfoViewModel.HighSchool))
+            // A profile with no saved high school leaves the entry untouched, and so does an entry
+            // the student has typed or picked; otherwise the numeric id is converted to text to
+            // match IdentifierField.
+            if (!String.IsNullOrEmpty(_profileViewModel.profileStudentInfoViewModel.HighSchool) && !HasOwnEntry())
             {
                 SearchSchoolName school = new SearchSchoolName()
                 {
@@ -192,6 +223,8 @@
                     TextResult = _profileViewModel.profileStudentInfoViewModel.HighSchool
                 };
                 HighSchoolItemSelect(school);
+                // Set after the call above, which clears it for every selection.
+                _prefilledSchoolText = school.TextResult;
             }
         }
     }
